SendData cannot return a reply that the meter sends as more than one BLE notification. Every notification replaces the stored reply, and the wait ends at the first poll tick after any notification arrives. A longer reply therefore comes back cut short: only the first fragment or only the last. I want an opt-in setting on the client, a quiet time in milliseconds. When it is set, SendData joins every notification of one reply in order and returns only after the link has been quiet for that long. With the setting at zero, SendData behaves exactly as it does today.

The notification handler that Connect attaches to the model stores each payload under BLERevTempObject. It does this with `revTemp = ByteHandling.CopyBuffer(datapool)` and then sets RevEnd to true. Inside Send, the task resets RevEnd and empties revTemp, writes the command, and then loops on `while (!RevEnd)` with a 100 ms sleep. As soon as RevEnd is true, it copies revTemp into rev and returns. The comment over that loop already admits the consequence: because revTemp is replaced rather than appended, only the last notification before the tick is returned.

That is fine for short answers. A Modbus read of two registers, like the "01 03 00 00 00 02" request SendData is used with, comes back as a 9-byte frame. That frame very probably fits in a single notification. A larger read does not. Take a request for 0x20 registers. Its reply is 3 + 64 + 2 = 69 bytes. If the link delivers at most 20 bytes per notification, the reply arrives as 20, 20, 20 and 9 bytes. Suppose the first fragment lands at 250 ms and the rest follow within a few milliseconds. The 300 ms tick then sees RevEnd true and returns only the 9-byte tail. If the fragments are spread out instead, the tick returns only the 20-byte head. Either way the caller gets a frame whose CRC cannot match, and nothing in the client can do better today.

The code itself suggests a few ways out. The unused tempCache field, the RevOnce flag and the debounceDispatcher all point at some form of collecting or debouncing. I would rather not bring in the dispatcher here. Its semantics are defined elsewhere, and the wait in Send is already a polling loop on a pool thread. Extending that loop is the smallest and most predictable step.

I also do not want to parse Modbus lengths. The client is a generic IMeterConnection transport and does not know what protocol the bytes carry. A quiet-gap rule fits it better: keep appending while notifications keep coming, and call the reply complete once nothing new has arrived for a configured number of milliseconds.

The setting becomes a public integer property on the client, ReplyGapMs, with a default of 0. SendData passes it to Send as a new trailing parameter, frameGap, which also defaults to 0. Connect's unlock call passes nothing for it, so the key exchange keeps its exact current behaviour. That matters because the unlock reply is judged by `rev[0] != 0`, and waiting an extra gap there would only add latency to every connection.

SendDataNoWait does not read revTemp at all, so the gap has no meaning for it. Replies to that path reach callers only through DataReceived.

The handler needs to know when to append, so I add a private appendRev flag and a lastRevTime timestamp. Both are read and written under BLERevTempObject, the same lock that already guards revTemp. When appendRev is set and revTemp already holds bytes, the handler builds a new array with Array.Copy: old content first, then the new payload. Otherwise it keeps the present replacement. In both cases it records DateTime.Now in lastRevTime before setting RevEnd. Subscribers to DataReceived still get each notification on its own, through the separate raw copy. Building a fresh joined array keeps that copy from ever being shared with revTemp. Everything needed is already imported: Array and DateTime come from System.

Send decides the value of appendRev. It switches the flag on, under the lock, right after keeprun is created and before Task.Run. It switches the flag off, again under the lock, immediately after Task.WaitAny returns, whether the task finished or timed out. I considered setting the flag inside the task next to the revTemp reset. But a task that the pool starts late, after WaitAny has already given up, could then turn appending back on with nobody left to turn it off. After that, unsolicited notifications would grow revTemp until the next Send. Owning the flag from the outer code rules that out. The remaining exposure is only that a stale notification arriving just before the task empties revTemp gets appended and then discarded, which is harmless.

Inside the task, nothing changes before the `while (!RevEnd)` loop. After it, when frameGap is above 0, a second loop reads lastRevTime under the lock and breaks once `(DateTime.Now - lastRevTime).TotalMilliseconds >= frameGap`. Otherwise it sleeps 10 ms and checks keeprun, returning "TimeOut" just as the first loop does. The final copy of revTemp into rev now also happens under the lock. Without the lock, a fragment appended at that moment could race with CopyBuffer, whereas before no such overlap could produce a half-built buffer.

Here are the two examples under the new lines. With ReplyGapMs at 0, frameGap is 0, appendRev is false, the handler replaces revTemp as before, and the second loop is skipped. The 9-byte reply comes back at about the 300 ms tick, identical to today. With ReplyGapMs at 100 and the 69-byte reply starting at 250 ms, the first loop still exits at about 300 ms. The gap loop then waits until 100 ms have passed since the last fragment. If that fragment landed at about 255 ms, Send returns all 69 bytes in order at about 355 ms, give or take one 10 ms step.

The gap counts against timeOut, because WaitAny still bounds the whole task. With the default 1000 ms timeout, a reply whose fragments keep arriving, or a gap set too large, ends in "TimeOut" and null. That is what a caller asked for and should be documented on the property, along with the fact that values of 0 or below mean no joining. The comparison is `frameGap > 0`, so a negative value behaves like 0.

Several comments become false and need mending. These are the file header's description of Send, the revTemp summary that says the handler replaces it as a whole, the RevEnd summary that says any notification ends the wait, SendData's summary that promises the first notification, the handler comment about storing one copy, and the polling comment about replacement. Send's own summary gains a sentence on frameGap. Every call shown elsewhere in the program uses SendData with two or three arguments, plus SearchBLEDCM, SetBLEInfo, Connect, isConnected, DisConnect, DataReceived and SendDataNoWait. None of those signatures change, and with the default of 0 each gets what it gets today.

Tests should pin a few things. First, that with the default setting a normal read still returns the single frame. Second, that with a gap set, a reply split across several notifications comes back as one buffer whose length is the sum of the fragments and whose order is preserved. Third, that DataReceived still fires once per fragment rather than once per joined reply. Fourth, that a gap larger than the remaining timeout yields null with "TimeOut" in errorMsg. Finally, that a SendData following a SendDataNoWait burst does not include bytes from notifications that arrived between the two commands.

@@ -6,7 +6,8 @@
  * a command and waits for the next notification, while SendDataNoWait only writes. Each
  * notification is stored in revTemp under BLERevTempObject and also passed on through
  * DataReceived; Send clears revTemp and RevEnd before writing, then polls RevEnd until a reply
- * arrives or time runs out.
+ * arrives or time runs out. When a reply gap is set on the client, SendData joins all
+ * notifications of one reply and returns once the link has been quiet for that gap.
  */
 using BLE;
 using static BLE.BLEHelper;
@@ -38,16 +39,36 @@
         private string CurrentRevCharacteristic { get; set; } = "";
         private string CurrentSendCharacteristic { get; set; } = "";
         /// <summary>
-        /// Latest notification payload. The notification handler replaces it as a whole, and Send
-        /// empties it before each write; both of these swaps happen under BLERevTempObject.
+        /// Latest notification payload. The notification handler replaces it as a whole, or appends
+        /// to it while appendRev is set, and Send empties it before each write; all of these
+        /// happen under BLERevTempObject.
         /// </summary>
         private byte[] revTemp { get; set; } = new byte[8];
+
+        /// <summary>
+        /// Set by Send for a command that waits for a quiet gap, and cleared as soon as that
+        /// command's wait ends, so notifications outside such a command still replace revTemp.
+        /// lastRevTime is when the handler last stored a notification. Both are read and written
+        /// under BLERevTempObject.
+        /// </summary>
+        private bool appendRev = false;
+        private DateTime lastRevTime = DateTime.MinValue;
+
+        /// <summary>
+        /// Quiet time in milliseconds that SendData waits for after the first notification of a
+        /// reply. Notifications arriving in the meantime are joined in order and each one restarts
+        /// the gap, so a reply split over several notifications comes back whole. 0 or less keeps
+        /// the single-notification behaviour. The gap counts against the timeOut passed to
+        /// SendData. Connect's unlock step does not use it.
+        /// </summary>
+        public int ReplyGapMs { get; set; } = 0;
 
         private byte[] tempCache = new byte[] { };
         private bool RevOnce = false;
         /// <summary>
         /// Set by the notification handler and polled by Send's wait loop. Any notification at all
-        /// ends the wait, not only one that answers the command.
+        /// ends the wait, not only one that answers the command; with a reply gap set it only
+        /// starts the wait for the quiet gap.
         /// </summary>
         private bool RevEnd = false;
         private DebounceDispatcher debounceDispatcher = new DebounceDispatcher();
@@ -215,13 +236,14 @@
 
         /// <summary>
         /// Sends on the characteristic names "1"/"2"/"3" and returns the first notification that
-        /// arrives within timeOut, or null with errorMsg set.
+        /// arrives within timeOut, or null with errorMsg set. With ReplyGapMs above 0 it returns
+        /// all notifications of the reply joined together instead.
         /// </summary>
         public byte[] SendData(byte[] sendBuff, ref string errorMsg, int timeOut = 1000)
         {
             try
             {
-                var rev = Send(sendBuff, ref errorMsg, "1", "2", "3", timeOut);
+                var rev = Send(sendBuff, ref errorMsg, "1", "2", "3", timeOut, ReplyGapMs);
                 return rev;
             }
             catch (Exception ex)
@@ -300,13 +322,28 @@
                 // Each Connect builds a new model, so this handler is attached once per model.
                 // Under the lock it stores one copy in revTemp for Send and gives a second copy to
                 // subscribers on a pool thread. A slow subscriber therefore neither holds the lock
-                // nor shares the buffer that Send returns.
+                // nor shares the buffer that Send returns. While appendRev is set and revTemp
+                // already holds part of the reply, the payload is added to its end instead, and the
+                // arrival time is noted for the gap wait. Subscribers still get each notification
+                // on its own.
                 bLEModel.DataReceived += (datapool) =>
                 {
                     lock (BLERevTempObject)
                     {
                         byte[] raw = ByteHandling.CopyBuffer(datapool);
-                        revTemp = ByteHandling.CopyBuffer(datapool);
+                        if (appendRev && revTemp != null && revTemp.Length > 0)
+                        {
+                            var joined = new byte[revTemp.Length + raw.Length];
+                            Array.Copy(revTemp, 0, joined, 0, revTemp.Length);
+                            Array.Copy(raw, 0, joined, revTemp.Length, raw.Length);
+                            revTemp = joined;
+                        }
+                        else
+                        {
+                            revTemp = ByteHandling.CopyBuffer(datapool);
+                        }
+
+                        lastRevTime = DateTime.Now;
                         if (_dataReceived != null)
                         {
                             Task.Run(() => { _dataReceived(raw); });
@@ -348,9 +385,10 @@
         /// <summary>
         /// Hooks the receive characteristic if it is not the current one, then runs the write and
         /// the wait on a pool task. The caller blocks for at most timeOut. The task returns "" on
-        /// success or an error text, and the reply comes back through the captured rev.
-        /// </summary>
-        private byte[] Send(byte[] data, ref string errorMsg, string serviceName = "", string sendCharacteristicsName = "", string revCharacteristicsName = "", int timeOut = 2000)
+        /// success or an error text, and the reply comes back through the captured rev. With
+        /// frameGap above 0, notifications are joined until none has arrived for frameGap ms.
+        /// </summary>
+        private byte[] Send(byte[] data, ref string errorMsg, string serviceName = "", string sendCharacteristicsName = "", string revCharacteristicsName = "", int timeOut = 2000, int frameGap = 0)
         {
             byte[] rev = new byte[] { };
             try
@@ -368,6 +406,13 @@
                 // Shared with the task. It is cleared after WaitAny times out, so the task's poll
                 // loop exits on its next 100 ms tick instead of running on.
                 bool keeprun = true;
+                // Joining is switched on here, before the task starts, and off again as soon as
+                // WaitAny returns, so notifications outside this command are never appended.
+                lock (BLERevTempObject)
+                {
+                    appendRev = frameGap > 0;
+                }
+
                 var task = Task.Run(() =>
                 {
                     string sendError = "";
@@ -389,9 +434,9 @@
                     CurrentSendCharacteristic = sendCharacteristicsName;
 
                     // Polling in 100 ms steps means a reply is seen up to 100 ms late: a reply at
-                    // 250 ms is picked up on the third tick, at about 300 ms. Because revTemp is
-                    // replaced rather than appended, only the last notification before the tick is
-                    // returned.
+                    // 250 ms is picked up on the third tick, at about 300 ms. Without a gap, revTemp
+                    // is replaced rather than appended, so only the last notification before the
+                    // tick is returned.
                     while (!RevEnd)
                     {
                         Thread.Sleep(100);
@@ -401,9 +446,38 @@
                         }
                     }
 
+                    // With a gap, the reply counts as complete only once no notification has
+                    // arrived for frameGap ms. Each new notification moves lastRevTime on and so
+                    // restarts the gap; the 10 ms step keeps the added delay small.
+                    if (frameGap > 0)
+                    {
+                        while (true)
+                        {
+                            double quiet;
+                            lock (BLERevTempObject)
+                            {
+                                quiet = (DateTime.Now - lastRevTime).TotalMilliseconds;
+                            }
+
+                            if (quiet >= frameGap)
+                            {
+                                break;
+                            }
+
+                            Thread.Sleep(10);
+                            if (!keeprun)
+                            {
+                                return "TimeOut";
+                            }
+                        }
+                    }
+
                     if (keeprun)//超时为false
                     {
-                        rev = ByteHandling.CopyBuffer(revTemp);
+                        lock (BLERevTempObject)
+                        {
+                            rev = ByteHandling.CopyBuffer(revTemp);
+                        }
                         return "";
                     }                
                     return "TimeOut";
@@ -414,6 +488,11 @@
                 // task with a non-empty result means the write failed or the loop gave up, and
                 // that text goes to errorMsg.
                 var succ = Task.WaitAny(new Task[] { task }, timeOut);
+                lock (BLERevTempObject)
+                {
+                    appendRev = false;
+                }
+
                 if (succ == 0)
                 {
                     if (task.Result.Length > 0)
